The download tests check too little of what a viewer loads. The signed url test fetches only the model data, and the viewing derivative test fetches only the svf. The test that walks the svf's assets passes if the svf names none. A shallow copy is judged by its resource urns, never by whether its files come down under its own urn. Every file of the bubble should be proven to arrive with the same bytes by every download route, through a copy as well. Removing a copy must leave the source intact, and the authenticated routes must refuse a missing token.

The tests cover three ways of getting a derivative: GetDerivativeContent, the signed url that GetDerivativeContentSignedUrl hands out, and GetViewingDerivative, which takes the bubble urn as well as the derivative urn. Each has a test, but each test looks at a different slice of the bubble. The signed url test finds the model data resource and compares only that. The viewing test finds the graphics resource and compares only the svf itself. Only the plain content test goes on to the assets that the svf names.

That matters because the files behind an svf are the ones a viewer mostly loads, and their urns are built differently from the others. The svf and the model data have urns written in the manifest, while an asset's urn is put together from the svf's folder and a relative URI. A route that handles manifest urns well and stumbles on a composed one passes everything we have today for the signed and viewing routes.

The asset walk also has a hole of its own. It loops over svf["assets"] and asserts inside the loop, so an svf whose assets array is empty passes without a single assertion. The test's name promises that every file is served, and with no files that promise is kept trivially. A regression that loses the asset list would go by unnoticed.

Take an svf at a/0.svf whose assets hold the URIs x.bin and y.bin. Today the plain content test downloads a/x.bin and a/y.bin, the viewing test downloads only a/0.svf, and the signed test downloads only the model data. With one shared list, all three tests walk a/0.svf, a/x.bin, a/y.bin and the model data, four files by each route. For the same svf with an empty assets array, the present content test makes no assertion and passes, while the new list fails at once on Assert.NotEmpty.

So I want one helper, FileUrns, that reads the manifest, finds the svf and the model data, reads the svf and returns the urns in a fixed order: svf first, then assets in the svf's order, then model data. The two lookups keep the exact form the tests use now. The graphics resource is the single one among resource nodes, and the model data is the single node with its role among all nodes, cast to a resource node. Filtering to resource nodes before looking for the model data would be shorter, but it would quietly accept a second node of another type with that role, and I don't want to weaken a check on the way.

The folder computation moves into the helper unchanged, with its comment. The prefix still ends just after the last slash of the svf's urn, so each asset lands beside the svf exactly as it does today. Putting the non-empty check in the same helper means every test that uses the list gets it, not only the asset walk.

The other two routes each get a small download helper beside Content. ViewingContent takes the bubble urn as a parameter instead of reading the field, because the copy case needs to ask under another urn. SignedContent receives an HttpClient from the test, so the test itself shows that a plain client without a token does the fetching, and one client serves the whole loop.

I considered a theory with one row per file, but xUnit would need the rows before the fixture's server exists, and the list can only be learned from that server. A loop inside a fact is the honest shape here. Its usual cost is a failure that doesn't say which item broke. Assert.Equal on two byte arrays would show differing bytes and no file name, so I compare through AssertSameBytes, whose message names the urn and both lengths. The comparison is as strict as before: same length, same bytes, same order. Two empty arrays still count as equal, which is acceptable because the content test asserts that each file is non-empty.

The shallow copy test compares the resource urns of copy and source, which shows that the copy points at the right files. It doesn't show that the service will hand them out when asked under the copy's urn. GetViewingDerivative is the route that can tell, since it takes both urns. The new case asks for every file the copy lists under the copy's own urn and compares it with the plain download. The existing comparison of urns stays where it is.

Since a copy shares the source's files, removing the copy is the next obvious thing to pin down. The present unregister test uses a design that was only registered and so has no files to lose. The new case makes a copy, unregisters it, expects NotFound for its manifest, and then requires the source to list the same files and serve each of them. I assume the server drops only the copy's own entry, which is the sensible meaning of a shallow copy but still has to be checked by running it. If it took the source with it, the shared fixture would make other tests fail too, so such a fault would be loud.

Three tests now need a copy, so making one moves into CopyBubble, which registers a fresh urn, asserts the "success" result and returns the urn. The assertion on the result isn't lost: it runs for each copy, including the one in the existing test. Fresh urns from NewUrn keep the copies apart on the shared server.

The signed url's point is that it works without a token, and that only means something if the other routes refuse one. So I add a case that learns the svf's urn with a normal client and then asks for it with a client whose token is null, by plain content, by viewing derivative and for a signed url. Each should raise DerivativesException with Unauthorized. The exception type is probably the same on these calls as on the manifest call, but that is the assumption I'd confirm first on a run. I leave the invalidation counter out of this case, because how many times three refusals should count is a separate question.

I don't test whether a signed url expires or differs between calls. Nothing here states what the service promises about that, and an assertion would only freeze whatever the server happens to do. Nor do I extend the walk to other models in the server's world: the class takes its expectations from the first one, and I have no ground to assume that every model carries both an svf and model data.

The cost is more requests per run, since the signed and viewing tests now fetch each file twice, once by the route under test and once as the reference. Everything goes to a server on the same machine, so I accept that rather than cache the reference bytes and have tests share state. The header comment describes the helpers and how the tests find their resources, so it has to name the new ones and say that the download tests run over the whole file list.

@@ -3,10 +3,12 @@
  * fixture starts on a free port and stops after the class's tests. Client builds the client
  * through dependency injection with three-legged options pointing at that server, a token provider
  * returning the token it is given, and a counter of token invalidations. Manifest reads the
- * augmented manifest and parses it into a node tree, which Nodes flattens. Content downloads a
- * derivative's bytes. Most tests use Manifest and Nodes to find the graphics or model-data
- * resource in the first world model's bubble before asking for its content. Tests that register
- * designs use fresh urns so they do not collide on the shared server.
+ * augmented manifest and parses it into a node tree, which Nodes flattens. FileUrns lists the
+ * files of a bubble: its svf, the assets the svf names and the model data. Content,
+ * ViewingContent and SignedContent download a derivative's bytes by the client's three routes,
+ * and the download tests run over every listed file of the first world model's bubble. Tests that
+ * register designs or make shallow copies use fresh urns so they do not collide on the shared
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,69 @@
         /// </summary>
         static IEnumerable<DesignTreeNode> Nodes(DesignTreeNode node) => new[] { node }.Concat(node.Children.SelectMany(Nodes));
 
+        /// <summary>
+        /// Urns of the files behind a bubble: the svf first, then each asset it names in the svf's
+        /// own order, then the model data. An svf that names no assets fails the test.
+        /// </summary>
+        async Task<List<string>> FileUrns(IDerivativesClient client, string urn)
+        {
+            var nodes = Nodes(await Manifest(client, urn)).ToList();
+            string svfUrn = nodes.OfType<DesignTreeResourceNode>().Single(n => n.Role == "graphics").Urn;
+            var modelData = (DesignTreeResourceNode)nodes.Single(n => n.Role == "Autodesk.AEC.ModelData");
+
+            var svf = JObject.Parse(Encoding.UTF8.GetString(await Content(client, svfUrn)));
+            Assert.NotEmpty(svf["assets"]);
+            // Asset URIs are relative to the svf's folder, so the prefix is cut just after the
+            // last slash: for urn:adsk.viewing:fs.file:a/0.svf it is urn:adsk.viewing:fs.file:a/.
+            string folder = svfUrn.Substring(0, svfUrn.LastIndexOf('/') + 1);
+
+            var urns = new List<string> { svfUrn };
+            foreach (var asset in svf["assets"])
+            {
+                urns.Add(folder + (string)asset["URI"]);
+            }
+            urns.Add(modelData.Urn);
+            return urns;
+        }
+
+        /// <summary>
+        /// Makes a shallow copy of the first world model's bubble and gives the copy's urn.
+        /// </summary>
+        async Task<string> CopyBubble(IDerivativesClient client)
+        {
+            string copyUrn = NewUrn();
+
+            // The copy's urn is new, and the source bubble urn is passed as the second argument.
+            var response = await client.ShallowCopy(new ShallowCopyRequest { Body = new ShallowCopyBody { ShallowCopies = new[] { new ShallowCopy { Urn = copyUrn } } } }, _bubbleUrn);
+
+            Assert.Equal("success", response.Body.Result);
+            return copyUrn;
+        }
+
+        /// <summary>
+        /// Compares two downloads of one file; unlike Assert.Equal on the arrays, a failure names
+        /// the file.
+        /// </summary>
+        static void AssertSameBytes(string fileUrn, byte[] expected, byte[] actual) =>
+            Assert.True(expected.SequenceEqual(actual), $"{fileUrn}: got {actual.Length} bytes that differ from the {expected.Length} expected");
+
+        async Task<byte[]> ViewingContent(IDerivativesClient client, string urn, string derivativeUrn)
+        {
+            using (var response = await client.GetViewingDerivative(new GetViewingDerivativeRequest { Urn = urn, DerivativeUrn = derivativeUrn }))
+            using (var bytes = new MemoryStream())
+            {
+                await response.Body.CopyToAsync(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        async Task<byte[]> SignedContent(IDerivativesClient client, HttpClient http, string derivativeUrn)
+        {
+            // The answer body is JSON whose url field is fetched with the plain HttpClient.
+            var signed = await client.GetDerivativeContentSignedUrl(new GetDerivativeContentRequest { Urn = derivativeUrn });
+            return await http.GetByteArrayAsync((string)JObject.Parse(signed.Body)["url"]);
+        }
+
         async Task<byte[]> Content(IDerivativesClient client, string derivativeUrn)
         {
             // The response is disposed only after its whole body has been copied into memory.
@@ -192,6 +257,25 @@
         }
 
         [Fact]
+        public async Task UnregisterDesign_OfAShallowCopy_LeavesTheSourceServed()
+        {
+            var client = Client();
+            string copyUrn = await CopyBubble(client);
+            var files = await FileUrns(client, _bubbleUrn);
+
+            await client.UnregisterDesign(copyUrn);
+
+            // Only the copy goes; the files it shared still belong to the source.
+            var e = await Assert.ThrowsAsync<DerivativesException>(() => client.GetManifestRaw(new GetManifestRequest { Urn = copyUrn }));
+            Assert.Equal(HttpStatusCode.NotFound, e.Response.StatusCode);
+            Assert.Equal(files, await FileUrns(client, _bubbleUrn));
+            foreach (string fileUrn in files)
+            {
+                Assert.NotEmpty(await Content(client, fileUrn));
+            }
+        }
+
+        [Fact]
         public async Task GetManifestRaw_AsTheWorkerReadsIt_NamesViewableSvfAndAecModelData()
         {
             var manifest = await Manifest(Client(), _bubbleUrn);
@@ -281,16 +365,10 @@
         public async Task GetDerivativeContent_EveryFileTheSvfNamesIsServed()
         {
             var client = Client();
-            string svfUrn = Nodes(await Manifest(client, _bubbleUrn)).OfType<DesignTreeResourceNode>().Single(n => n.Role == "graphics").Urn;
-
-            var svf = JObject.Parse(Encoding.UTF8.GetString(await Content(client, svfUrn)));
-            // Asset URIs are relative to the svf's folder, so the prefix is cut just after the
-            // last slash: for urn:adsk.viewing:fs.file:a/0.svf it is urn:adsk.viewing:fs.file:a/.
-            string folder = svfUrn.Substring(0, svfUrn.LastIndexOf('/') + 1);
-
-            foreach (var asset in svf["assets"])
-            {
-                Assert.NotEmpty(await Content(client, folder + (string)asset["URI"]));
+
+            foreach (string fileUrn in await FileUrns(client, _bubbleUrn))
+            {
+                Assert.NotEmpty(await Content(client, fileUrn));
             }
         }
 
@@ -298,31 +376,43 @@
         public async Task GetDerivativeContentSignedUrl_ServesTheSameBytesWithoutToken()
         {
             var client = Client();
-            var node = (DesignTreeResourceNode)Nodes(await Manifest(client, _bubbleUrn)).Single(n => n.Role == "Autodesk.AEC.ModelData");
-
-            // The answer body is JSON whose url field is fetched below.
-            var signed = await client.GetDerivativeContentSignedUrl(new GetDerivativeContentRequest { Urn = node.Urn });
 
             using (var http = new HttpClient())
             {
-                // A plain HttpClient sends no token, so the signed url must work on its own, and
+                // A plain HttpClient sends no token, so each signed url must work on its own, and
                 // its bytes must equal the authenticated download's.
-                Assert.Equal(await Content(client, node.Urn), await http.GetByteArrayAsync((string)JObject.Parse(signed.Body)["url"]));
-            }
-        }
-
-        [Fact]
-        public async Task GetViewingDerivative_ServesTheSvf()
-        {
-            var client = Client();
-            string svfUrn = Nodes(await Manifest(client, _bubbleUrn)).OfType<DesignTreeResourceNode>().Single(n => n.Role == "graphics").Urn;
-
-            using (var response = await client.GetViewingDerivative(new GetViewingDerivativeRequest { Urn = _bubbleUrn, DerivativeUrn = svfUrn }))
-            using (var bytes = new MemoryStream())
-            {
-                await response.Body.CopyToAsync(bytes);
-                Assert.Equal(await Content(client, svfUrn), bytes.ToArray());
-            }
+                foreach (string fileUrn in await FileUrns(client, _bubbleUrn))
+                {
+                    AssertSameBytes(fileUrn, await Content(client, fileUrn), await SignedContent(client, http, fileUrn));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task GetViewingDerivative_ServesTheSvfAndEveryOtherFile()
+        {
+            var client = Client();
+
+            foreach (string fileUrn in await FileUrns(client, _bubbleUrn))
+            {
+                AssertSameBytes(fileUrn, await Content(client, fileUrn), await ViewingContent(client, _bubbleUrn, fileUrn));
+            }
+        }
+
+        [Fact]
+        public async Task DownloadRoutes_NoToken_FailWithUnauthorized()
+        {
+            // The svf's urn is learned with a token, then asked for without one by each route.
+            string svfUrn = (await FileUrns(Client(), _bubbleUrn)).First();
+            var client = Client(token: null);
+
+            var content = await Assert.ThrowsAsync<DerivativesException>(() => Content(client, svfUrn));
+            var viewing = await Assert.ThrowsAsync<DerivativesException>(() => ViewingContent(client, _bubbleUrn, svfUrn));
+            var signed = await Assert.ThrowsAsync<DerivativesException>(() => client.GetDerivativeContentSignedUrl(new GetDerivativeContentRequest { Urn = svfUrn }));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, content.Response.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, viewing.Response.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, signed.Response.StatusCode);
         }
 
         [Fact]
@@ -334,15 +424,25 @@
         }
 
         [Fact]
+        public async Task ShallowCopy_ServesEveryFileUnderItsOwnUrn()
+        {
+            var client = Client();
+            string copyUrn = await CopyBubble(client);
+
+            // The viewing route takes the bubble's urn too, so it shows that the copy can be
+            // viewed without naming its source.
+            foreach (string fileUrn in await FileUrns(client, copyUrn))
+            {
+                AssertSameBytes(fileUrn, await Content(client, fileUrn), await ViewingContent(client, copyUrn, fileUrn));
+            }
+        }
+
+        [Fact]
         public async Task ShallowCopy_SharesTheSourceDerivatives()
         {
             var client = Client();
-            string copyUrn = NewUrn();
-
-            // The copy's urn is new, and the source bubble urn is passed as the second argument.
-            var response = await client.ShallowCopy(new ShallowCopyRequest { Body = new ShallowCopyBody { ShallowCopies = new[] { new ShallowCopy { Urn = copyUrn } } } }, _bubbleUrn);
-
-            Assert.Equal("success", response.Body.Result);
+            string copyUrn = await CopyBubble(client);
+
             var copy = await Manifest(client, copyUrn);
             var source = await Manifest(client, _bubbleUrn);
             // The copy's resource urns must equal the source's, in the same order, so the copy
